Several commands here flip something back and forth: automatic mode, blocking, the system device type query, item visibility, event collection, the light, and pivot table fields in colour and mono. Each has two separate icons, and nothing ties them together, so every view has to decide which one fits the current state, and it is easy to get that backwards. I want to hand over the current state, from code or directly from a binding, and get the icon for what pressing the button will do next. Existing icon properties must keep working unchanged.

Each icon is a static property that asks the shared cache for one SVG. Block asks for BlockCommand.svg and Unblock for UnblockCommand.svg, and neither knows about the other. That suits a button with a single meaning. It is awkward for a button that alternates, because the fact that the two images belong together exists only in their names.

The cost falls on whoever draws the button. A view model with a boolean has to write its own conditional, and a view that wants to bind the icon needs either that conditional exposed as an extra property or a converter of its own. Each is a small piece of code, but each is also a fresh chance to choose the wrong half of the pair.

Choosing the wrong half is a real risk because the names can be read two ways. LightOn could mean that the light is on now, or that pressing the button turns it on. These are command icons, and names such as Block, Unblock and StopCollectEvents are plainly verbs, so I take the second reading for every pair: the icon shows the action on offer. While something is blocked, the right icon is Unblock. I want that rule written down once beside the icons, so that no view has to work it out again.

The names are also irregular enough that no string rule can derive the partner. Block gains a prefix, LightOn changes its ending, CollectEvents gets Stop in front, and the visibility icons end in Show and Hide. Building a file name from a state would therefore need a table of exceptions, and a mistake would only show up when the resource is requested. Referring to the existing properties lets the compiler check both halves, and the resource paths stay where they already are.

So I give each pair a method that takes the current state and returns one of the two properties. The parameter is named after the state, for example isBlocked or isCollecting, so a call with a named argument reads unambiguously. The result is typed IImage, as the properties are, and can go anywhere one of them goes today.

A method alone leaves the binding case unsolved, because markup cannot pass a bound value to a static method. Next to each method I therefore expose a converter built on FuncValueConverter from Avalonia, typed from bool to IImage and wrapping that same method. Code and markup then share one decision and cannot drift apart. It needs the Avalonia.Data.Converters namespace, which belongs to the same framework as the Avalonia.Media import already present.

I consider a single general converter that receives the two icons as parameters, and I reject it. It would move the choice of images back into every view, and the order of the two parameters would become the new thing to get wrong. One named member per pair costs more lines, but each use says exactly what it means and there is nothing left to configure.

The pivot table field is the one case with a second dimension. A field is expanded or collapsed, and the icon comes in a colour and a mono version. I keep one method with an optional isMono argument that defaults to false, since both versions answer the same question about the field. A bool converter has room for only one input, so I provide two of them, each fixing the style. These use lambdas, because a method with an additional optional parameter does not convert to a delegate taking a single bool.

Take blocking as an example. With something currently blocked, the present lines offer Block and Unblock and no member that accepts the state, so the caller has to know that true means Unblock. With the new lines, GetBlockToggle(true) returns Unblock, which requests UnblockCommand.svg, and GetBlockToggle(false) returns Block, which requests BlockCommand.svg. BlockToggleConverter gives the same two answers for a bound true and a bound false.

For the pivot field, GetPivotFieldToggle(false, true) describes a collapsed field in the mono style and returns ExpandFieldPivotTableMono. GetPivotFieldToggle(true) describes an expanded field in the default style and returns CollapseFieldPivotTable, which requests CollapseFieldPivotTable.svg. All four combinations lead to different properties, so a swapped branch would show up in a simple comparison.

Loading behaviour stays modest. A conditional expression evaluates only the branch it picks, so asking for the light icon while the light is on touches LightOff and never LightOn. The converters are created when the class initialises, but each holds only a delegate and requests no image until a binding calls it. The order of static initialisers does not matter either, because the cache is used inside the delegate and not while the converter is being built.

A few limits are worth stating. The converters accept bool, so a binding that yields null or another type is left to the framework, which probably treats the value as unset; a view with an undetermined state should settle it before binding. They also only go from state to icon, because an image does not sensibly turn back into a state, so they belong in one-way bindings. That is the natural direction for an icon anyway.

The existing properties keep their names, types and paths, so current uses are unaffected and views can move over one at a time. One remark does need mending: the summary above AutoRequestOptions says that every getter here takes no arguments and keeps no state beyond the cache. Once there are methods with a state argument and properties holding a converter, that is too broad, so I narrow it to the icon properties, for which it remains true.

A test should pin the direction of every pair, since the direction is the whole point. For each method it should pass true and false and compare the result with the expected property, and for the pivot field it should cover all four combinations. It should also run each converter once per state and check that it agrees with its method, with the mono pivot converter compared against the mono icons. The comparison by reference relies on the cache returning the same instance for the same path, which its name suggests but which still has to be checked; otherwise the test needs another way to tell the images apart.

@@ -1,3 +1,4 @@
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Zenlavo.AvaloniaUI.Icons.SvgHelpers;
 
@@ -39,6 +40,38 @@
 
         public static IImage Unblock => Cache.GetSvgImage("avares://Common.UI/Resources/UnblockCommand.svg");
 
+        /// <summary>
+        /// Icon for a button that switches automatic mode. It shows what pressing the button does,
+        /// not the mode that is active now.
+        /// </summary>
+        /// <param name="isAutoOn">Whether automatic mode is on at the moment.</param>
+        /// <returns>
+        /// <see cref="AutoOff"/> while the mode is on, otherwise <see cref="AutoOn"/>.
+        /// </returns>
+        public static IImage GetAutoToggle(bool isAutoOn) => isAutoOn ? AutoOff : AutoOn;
+
+        /// <summary>
+        /// <see cref="GetAutoToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter AutoToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetAutoToggle);
+
+        /// <summary>
+        /// Icon for a button that blocks and unblocks. It shows what pressing the button does, not
+        /// the current state.
+        /// </summary>
+        /// <param name="isBlocked">Whether the target is blocked at the moment.</param>
+        /// <returns>
+        /// <see cref="Unblock"/> while the target is blocked, otherwise <see cref="Block"/>.
+        /// </returns>
+        public static IImage GetBlockToggle(bool isBlocked) => isBlocked ? Unblock : Block;
+
+        /// <summary>
+        /// <see cref="GetBlockToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter BlockToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetBlockToggle);
+
         #region Test
 
         /// <summary>
@@ -87,6 +120,23 @@
         #region ConfiguratorIridan
 
         public static IImage StopGetDevicesTypeSystem => Cache.GetSvgImage("avares://Common.UI/Resources/StopGetDevicesTypeSystem.svg");
+
+        /// <summary>
+        /// Icon for a button that starts and stops the system device type query. The start icon is
+        /// the one from the APT region.
+        /// </summary>
+        /// <param name="isRunning">Whether the query is running at the moment.</param>
+        /// <returns>
+        /// <see cref="StopGetDevicesTypeSystem"/> while the query runs, otherwise
+        /// <see cref="GetDevicesTypeSystem"/>.
+        /// </returns>
+        public static IImage GetDevicesTypeSystemToggle(bool isRunning) => isRunning ? StopGetDevicesTypeSystem : GetDevicesTypeSystem;
+
+        /// <summary>
+        /// <see cref="GetDevicesTypeSystemToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter DevicesTypeSystemToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetDevicesTypeSystemToggle);
         
         #endregion
 
@@ -136,6 +186,23 @@
 
         public static IImage ItemVisibilityHide => Cache.GetSvgImage("avares://Common.UI/Resources/ItemVisibilityHide.svg");
 
+        /// <summary>
+        /// Icon for a button that shows and hides an item. It shows what pressing the button does,
+        /// not the current state.
+        /// </summary>
+        /// <param name="isVisible">Whether the item is visible at the moment.</param>
+        /// <returns>
+        /// <see cref="ItemVisibilityHide"/> while the item is visible, otherwise
+        /// <see cref="ItemVisibilityShow"/>.
+        /// </returns>
+        public static IImage GetItemVisibilityToggle(bool isVisible) => isVisible ? ItemVisibilityHide : ItemVisibilityShow;
+
+        /// <summary>
+        /// <see cref="GetItemVisibilityToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter ItemVisibilityToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetItemVisibilityToggle);
+
         public static IImage SingleMasterFilter => Cache.GetSvgImage("avares://Common.UI/Resources/SingleMasterFilter.svg");
 
         public static IImage ItemTypeChecked => Cache.GetSvgImage("avares://Common.UI/Resources/ItemTypeChecked.svg");
@@ -162,6 +229,22 @@
         public static IImage StopCollectEvents => Cache.GetSvgImage("avares://Common.UI/Resources/StopCollectEvents.svg");
 
         public static IImage CollectEvents => Cache.GetSvgImage("avares://Common.UI/Resources/CollectEvents.svg");
+
+        /// <summary>
+        /// Icon for a button that starts and stops event collection. It shows what pressing the
+        /// button does, not the current state.
+        /// </summary>
+        /// <param name="isCollecting">Whether events are being collected at the moment.</param>
+        /// <returns>
+        /// <see cref="StopCollectEvents"/> while collecting, otherwise <see cref="CollectEvents"/>.
+        /// </returns>
+        public static IImage GetCollectEventsToggle(bool isCollecting) => isCollecting ? StopCollectEvents : CollectEvents;
+
+        /// <summary>
+        /// <see cref="GetCollectEventsToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter CollectEventsToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetCollectEventsToggle);
         
         public static IImage ExportToXlsx => Cache.GetSvgImage("avares://Common.UI/Resources/ExportToXlsx.svg");
         
@@ -190,6 +273,22 @@
         public static IImage LightOff => Cache.GetSvgImage("avares://Common.UI/Resources/LightOff.svg");
 
         public static IImage LightOn => Cache.GetSvgImage("avares://Common.UI/Resources/LightOn.svg");
+
+        /// <summary>
+        /// Icon for a button that switches the light. It shows what pressing the button does, not
+        /// the current state.
+        /// </summary>
+        /// <param name="isLightOn">Whether the light is on at the moment.</param>
+        /// <returns>
+        /// <see cref="LightOff"/> while the light is on, otherwise <see cref="LightOn"/>.
+        /// </returns>
+        public static IImage GetLightToggle(bool isLightOn) => isLightOn ? LightOff : LightOn;
+
+        /// <summary>
+        /// <see cref="GetLightToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter LightToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(GetLightToggle);
         
         public static IImage New => Cache.GetSvgImage("avares://Common.UI/Resources/New.svg");
         
@@ -207,6 +306,37 @@
         public static IImage CollapseFieldPivotTable => Cache.GetSvgImage("avares://Common.UI/Resources/CollapseFieldPivotTable.svg");
         
         public static IImage ExpandFieldPivotTable => Cache.GetSvgImage("avares://Common.UI/Resources/ExpandFieldPivotTable.svg");
+
+        /// <summary>
+        /// Icon for a button that expands and collapses a pivot table field. It shows what pressing
+        /// the button does, not the current state.
+        /// </summary>
+        /// <param name="isExpanded">Whether the field is expanded at the moment.</param>
+        /// <param name="isMono">Whether to use the Mono pair of icons.</param>
+        /// <returns>
+        /// The collapse icon while the field is expanded, otherwise the expand icon.
+        /// </returns>
+        public static IImage GetPivotFieldToggle(bool isExpanded, bool isMono = false)
+        {
+            if (isMono)
+            {
+                return isExpanded ? CollapseFieldPivotTableMono : ExpandFieldPivotTableMono;
+            }
+
+            return isExpanded ? CollapseFieldPivotTable : ExpandFieldPivotTable;
+        }
+
+        /// <summary>
+        /// <see cref="GetPivotFieldToggle"/> for one-way bindings to the current state.
+        /// </summary>
+        public static IValueConverter PivotFieldToggleConverter { get; } =
+            new FuncValueConverter<bool, IImage>(isExpanded => GetPivotFieldToggle(isExpanded));
+
+        /// <summary>
+        /// Same as <see cref="PivotFieldToggleConverter"/>, with the Mono pair of icons.
+        /// </summary>
+        public static IValueConverter PivotFieldToggleMonoConverter { get; } =
+            new FuncValueConverter<bool, IImage>(isExpanded => GetPivotFieldToggle(isExpanded, true));
         
         public static IImage SearchButton => Cache.GetSvgImage("avares://Common.UI/Resources/SearchButton.svg");
 
@@ -264,8 +394,8 @@
         public static IImage AddFile => Cache.GetSvgImage("avares://Common.UI/Resources/AddFile.svg");
 
         /// <summary>
-        /// Like every getter here, it takes no arguments and keeps no state of its own beyond the
-        /// shared cache.
+        /// Like every icon property here, it takes no arguments and keeps no state of its own
+        /// beyond the shared cache.
         /// </summary>
         public static IImage AutoRequestOptions => Cache.GetSvgImage("avares://Common.UI/Resources/AutoRequestOptions.svg");
 
